The absence sweep always learns each series' baseline from the full 63 days of history. When an exchange has deliberately changed its volume or schedule, the old traffic stays in what the sweep learns from for up to nine weeks, so silence is judged against a pattern that no longer applies.

A host should be able to have the sweep learn from a shorter stretch of recent history, anywhere from 7 to 63 days. A length outside that range should be rejected when the sweep is constructed. Hosts that set nothing must keep the 63 days they get today.

The sweep fetches one block of hourly history per series, learns a baseline from it and passes both to the detector. The length of that block is the static LearningWindow, 63 days, written straight into the GetFlowHourlyAsync call. The constructor takes the collaborators and an optional FlowAbsenceRules, so nothing a host passes in affects how far back the learning reaches.

That suits a flow whose rhythm is steady, but not one that has changed on purpose. Suppose an exchange runs at about 400 messages an hour and is cut to about 40 thirty days ago. The present call asks for 63 days, so 33 of them still describe the old level, and they only drop out as they age past the limit. How strongly Learn weighs old against recent hours is its own business and I have not checked it, but it can only work from what it is handed, and here more than half of that is out of date.

I want the length to be a construction-time choice that defaults to the current value. An optional trailing TimeSpan? on the constructor follows the pattern rules already sets: null means the built-in value. SweepAsync keeps its signature, which matters because it is presumably the IFlowAbsenceSweep member that callers go through, and a setting about how the baseline is learned does not belong in every call. FlowAbsenceRules would be another home for it, but that type lives elsewhere and may well be shared with the detector, so I prefer to keep the setting with the class that makes the fetch.

LearningWindow itself stays public, static and 63 days. Its comment calls it the maximum retention, and other code may read it. It becomes both the default and the upper limit, since asking for more than is retained promises history that should not exist. Turning it into an instance member would break any code that reads it through the type name, so the chosen length goes in a private field instead.

The lower limit needs a reason too. The baseline is a seasonal one, and 63 days is exactly nine weeks, so the weekday pattern probably matters to it. Anything under seven days leaves at least part of some weekday without a single sample, and a normally quiet Sunday could then be judged with no Sunday to compare against. One week is the shortest length that covers every weekday, so I take that as the floor. Both ends are inclusive.

For out-of-range values I choose to throw ArgumentOutOfRangeException instead of clamping. A host that asks for 90 days and silently gets 63, or asks for 3 and silently gets 7, would misread every finding that follows. Zero and negative spans fall under the same lower check and need no separate case. With the new code, omitting the argument gives a 63-day request exactly as before, 14 days gives a 14-day request that holds none of the 400-an-hour traffic from the example, and 3 days fails before any sweep runs.

The registration is TryAddSingleton<IFlowAbsenceSweep, FlowAbsenceSweep>(), and it should keep working unchanged: the container falls back to a parameter's default when it has no service for it, which is what the optional rules parameter can already rely on. Because it is a TryAdd, a host that wants a shorter length can register its own factory first and that one wins. An invalid length in such a factory surfaces when the sweep is first resolved, not when it is registered.

A shorter length does make one situation more common. A series that was last active 20 days ago has hours inside a 63-day fetch, but none inside a 14-day one. That is the same position as a series whose history has aged out of retention, and LastSeenAt already goes to Learn for that purpose, so the floor still applies; only the comment there needs to cover the second cause. I also want to check how the store anchors its span: the call passes no hour, so it probably counts back from the present, and a sweep for a date well in the past would then leave a short window sooner than a long one.

Tests should use a recording store and pin down the span it receives: 63 days with the argument omitted, 14 days when 14 are given, and the same span for every series in a sweep. Exactly 7 and exactly 63 days should construct, while just under 7, just over 63 and zero should throw with learningWindow as the parameter name. One test should resolve IFlowAbsenceSweep through the existing registration to confirm the default holds there, and another should check that LastSeenAt still reaches Learn when the shorter fetch comes back empty.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Orchestrates one absence sweep (ADR-025): learn a baseline per series from the retained history
-/// plus the last-seen floor, then hand each to the detector. The dead-man's switch is this same evaluation with
+/// plus the last-seen floor, then hand each to the detector. A host may narrow that history to its most
+/// recent part when older traffic no longer describes the flows. The dead-man's switch is this same evaluation with
 /// an empty window and nothing new since restart — there is no parallel path.
 /// </summary>
 public sealed class FlowAbsenceSweep : IFlowAbsenceSweep
@@ -14,19 +15,49 @@
     private readonly ISeasonalFlowBaseline _baseline;
     private readonly IFlowAbsenceDetector _detector;
     private readonly FlowAbsenceRules _rules;
+    private readonly TimeSpan _learningWindow;
     private readonly ILogger<FlowAbsenceSweep> _logger;
 
-    /// <summary>How much past traffic feeds a baseline — the maximum retention (ADR-025).</summary>
+    /// <summary>
+    /// How much past traffic feeds a baseline unless the host asks for less — the maximum retention (ADR-025),
+    /// and therefore also the longest window a host can ask for.
+    /// </summary>
     public static readonly TimeSpan LearningWindow = TimeSpan.FromDays(63);
 
+    /// <summary>
+    /// The shortest window a host can ask for: one full week, so that every weekday is represented
+    /// in the history at least once.
+    /// </summary>
+    public static readonly TimeSpan ShortestLearningWindow = TimeSpan.FromDays(7);
+
+    /// <param name="store">Source of the known series, their hourly history and the series census.</param>
+    /// <param name="baseline">Learns the expected traffic of one series.</param>
+    /// <param name="detector">Judges one series against its baseline.</param>
+    /// <param name="logger">Receives the series budget warning.</param>
+    /// <param name="rules">Absence rules; the defaults apply when omitted.</param>
+    /// <param name="learningWindow">
+    /// How much past traffic feeds a baseline, from <see cref="ShortestLearningWindow"/> to
+    /// <see cref="LearningWindow"/> inclusive; <see cref="LearningWindow"/> when omitted. A shorter window
+    /// forgets an old traffic pattern sooner after an exchange has changed its volume or schedule.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="learningWindow"/> lies outside the supported range.
+    /// </exception>
     public FlowAbsenceSweep(IFlowMetricsStore store, ISeasonalFlowBaseline baseline, IFlowAbsenceDetector detector,
-        ILogger<FlowAbsenceSweep> logger, FlowAbsenceRules? rules = null)
+        ILogger<FlowAbsenceSweep> logger, FlowAbsenceRules? rules = null, TimeSpan? learningWindow = null)
     {
         _store = store;
         _baseline = baseline;
         _detector = detector;
         _logger = logger;
         _rules = rules ?? new FlowAbsenceRules();
+        _learningWindow = learningWindow ?? LearningWindow;
+
+        // Refused rather than clamped: a host that silently got another window than it asked for
+        // would misread every finding.
+        if (_learningWindow < ShortestLearningWindow || _learningWindow > LearningWindow)
+            throw new ArgumentOutOfRangeException(nameof(learningWindow), learningWindow,
+                $"The learning window must be between {ShortestLearningWindow.TotalDays} and {LearningWindow.TotalDays} days.");
     }
 
     public async Task<FlowSweepResult> SweepAsync(DateTime asOfUtc, string? interfaceId = null,
@@ -47,9 +78,10 @@
 
             // Every series gets an evaluation, traffic or none — an exchange that never produced a message
             // is exactly the failure this sweep exists to catch.
-            var window = await _store.GetFlowHourlyAsync(known.Key, LearningWindow);
+            var window = await _store.GetFlowHourlyAsync(known.Key, _learningWindow);
             // LastSeenAt is passed alongside the window so a series whose history has aged out of
-            // retention still has a floor to learn from.
+            // retention, or lies wholly before a shortened learning window, still has a floor to
+            // learn from.
             var baseline = _baseline.Learn(known.Key, window, hour, known.LastSeenAt);
             findings.Add(_detector.Evaluate(baseline, window, hour));
         }
